The volume test says both volumes stay between zero and one, but it only checks half of that. The sound volume is never driven down to zero and the music volume is never driven up to one. Only the sound button at y 205 is tried while the options panel is hidden. Nothing checks that the volumes keep their values when the options panel is closed and opened again, or that its buttons stop responding after Home. Please cover both bounds for both volumes, all four buttons while hidden, and the settings across a panel switch.

The volume test opens the title scene and clicks once at (610, 205) before the options panel is open. It checks that the sound volume is still 0.5 and leaves the other three button positions untested while hidden. With the panel open, it steps the sound volume up to 1.0 and shows that a further step stays at 1.0. It takes one step down to 0.9 and stops there. For music it clicks once at y 230 and reads 0.2, then clicks three times at y 240 and shows the value stops at 0.0. So the test pins the top of the sound range and the bottom of the music range only. A clamp missing on the other side of either control would pass.

The button geometry follows from the test. Sound rises at y 205 and falls at y 215. Music falls at y 240, and three steps from 0.2 reach the floor. The single click at y 230 that lands on 0.2 is therefore almost certainly music's up half, so I treat y 230 as "raise music". That matches the layout, where the spin-up texture is sampled at y 205 and the spin-down texture at y 240 on the open options panel.

For the missing sound floor, I continue from the 0.9 the test already reaches. Nine more clicks at y 215 would land on 0.0. I click ten times so the last click tries to go to -0.1. Under an unclamped setter the result would be -0.1 and the assertion at three digits would fail. With a clamp it reads 0.0. I also check SoundEffect.MasterVolume there, because the test already claims MasterVolume follows the sound value and only proves it at 0.6. A floor that clamps the stored value but passes the raw one on would show up here.

For the music ceiling, I start where the test ends, at 0.0, and click eleven times at y 230. Without a clamp that gives 1.1. With one it gives 1.0, and MediaPlayer.Volume should read 1.0 as well. I also assert that the sound volume is still 0.0 afterwards. That catches a music button wired to the wrong setting, which none of the present checks would notice because the two are never read together.

The hidden-panel check at the start also has a hole: only one of four buttons is tried. I cannot assume the music starting value from the lines I have, so I read Music() into a local before clicking. Then I click all four positions and compare against that captured value, keeping the existing check that sound is still 0.5. That proves the hidden panel swallows no input on either pair without inventing a default for music. The local is named music and the helper Music(), which C# keeps apart.

The second gap is the panel switch. The existing options test proves that Home hides the options panel and shows the title panel. It never checks that the options buttons go inert again after that, or that the volumes survive the round trip. The help test already shows that state can outlive a panel switch for credits. A volume reset on reopening, or buttons that stay live while hidden after the first opening, are the plausible faults here. So I add a separate test rather than lengthening the volume test further. It runs in its own process like the others and keeps each test about one behaviour.

In that new test I open the options and raise sound once to 0.6. I lower music once and capture the music value rather than assuming it. Then I press Home and assert the options panel is hidden. I click all four volume positions on the title panel and check that both values are unchanged. The title panel probably has nothing at x 610 between y 205 and 240: the credits area starts at y 460, help is at (780, 80) and quit at (400, 138). Reopening the options must then show sound at 0.6, with SoundEffect.MasterVolume also 0.6 and MediaPlayer.Volume equal to the captured music value. A click at y 215 must step sound to 0.5, which shows the buttons work from the kept value rather than a fresh default.

I considered checking the volumes by pixels, for example a drawn number beside the spin buttons, the way the score test measures text. But nothing shows where or whether the values are drawn. The settings are already read directly through Core.Audio inside run.On, so I stay with that. MasterVolume and MediaPlayer.Volume are read outside run.On exactly as the existing test does.

Float drift is the one edge to watch. Nine subtractions of 0.1 from 0.9 may leave a value a hair off zero, and eleven additions may overshoot 1.0 slightly before clamping. Both are why I add one extra step past each bound. The last step forces the clamp and the three-digit precision absorbs any residue. The sound ceiling loop already uses the same idea with five steps from 0.6.

Nothing existing is loosened: every present assertion stays, in the same order, and the test names stay. Only the hidden-panel comment changes, to say that both pairs are tried, since it would otherwise describe less than the code does.

@@ -96,6 +96,40 @@
     });
 
     [Fact]
+    public void VolumesOutliveTheOptionsPanelAndItsButtonsRestWhileItIsClosed() => OwnProcess.Run(() =>
+    {
+        using var run = new GameRun();
+        var title = OpenTitle(run);
+        float Sound() => run.On(() => Core.Audio.SoundEffectVolume);
+        float Music() => run.On(() => Core.Audio.SongVolume);
+
+        run.Click(60, Option);
+        run.Click(610, 205);
+        run.Click(610, 240);
+        var music = Music();
+        Assert.Equal(0.6f, Sound(), 3);
+
+        // Home closes the options panel, and its four volume buttons take no click again.
+        run.Click(40, 84);
+        Assert.False(Shown(run, title, "optionScreenPanel"));
+        run.Click(610, 205);
+        run.Click(610, 215);
+        run.Click(610, 230);
+        run.Click(610, 240);
+        Assert.Equal(0.6f, Sound(), 3);
+        Assert.Equal(music, Music(), 3);
+
+        // Reopening the options keeps both values, and the buttons step on from them.
+        run.Click(60, Option);
+        Assert.True(Shown(run, title, "optionScreenPanel"));
+        Assert.Equal(0.6f, Sound(), 3);
+        Assert.Equal(0.6f, SoundEffect.MasterVolume, 3);
+        Assert.Equal(music, MediaPlayer.Volume, 3);
+        run.Click(610, 215);
+        Assert.Equal(0.5f, Sound(), 3);
+    });
+
+    [Fact]
     public void VolumeButtonsStepByATenthWithinZeroAndOne() => OwnProcess.Run(() =>
     {
         using var run = new GameRun();
@@ -103,8 +137,14 @@
         float Sound() => run.On(() => Core.Audio.SoundEffectVolume);
         float Music() => run.On(() => Core.Audio.SongVolume);
 
-        // The volume buttons of the hidden options panel take no click.
-        run.Click(610, 205);
+        // The volume buttons of the hidden options panel take no click, neither the sound pair
+        // at y 205 and 215 nor the music pair at y 230 and 240.
+        var music = Music();
+        run.Click(610, 205);
+        run.Click(610, 215);
+        run.Click(610, 230);
+        run.Click(610, 240);
+        Assert.Equal(music, Music(), 3);
         // The sound volume starts at 0.5.
         Assert.Equal(0.5f, Sound(), 3);
 
@@ -121,6 +161,12 @@
         // A click at y 215 lowers the sound volume by 0.1.
         run.Click(610, 215);
         Assert.Equal(0.9f, Sound(), 3);
+        // Ten more steps from 0.9 would reach -0.1, but the value stops at 0.0, and
+        // SoundEffect.MasterVolume follows it to the bottom.
+        for (var i = 0; i < 10; i++)
+            run.Click(610, 215);
+        Assert.Equal(0.0f, Sound(), 3);
+        Assert.Equal(0.0f, SoundEffect.MasterVolume, 3);
 
         run.Click(610, 230);
         Assert.Equal(0.2f, Music(), 3);
@@ -129,6 +175,14 @@
         for (var i = 0; i < 3; i++)
             run.Click(610, 240);
         Assert.Equal(0.0f, Music(), 3);
+        // Eleven steps up from 0.0 would reach 1.1, but the music volume stops at 1.0, and
+        // MediaPlayer.Volume follows it to the top.
+        for (var i = 0; i < 11; i++)
+            run.Click(610, 230);
+        Assert.Equal(1.0f, Music(), 3);
+        Assert.Equal(1.0f, MediaPlayer.Volume, 3);
+        // The music buttons leave the sound volume where it was.
+        Assert.Equal(0.0f, Sound(), 3);
     });
 
     [Fact]
